Tidy up the two data classes behind the URLs blocked per agent report. Starting values are set in constructors that do nothing else, away from the properties they belong to, so a reader has to look in two places to learn what a fresh object holds. The blocked count also spends a whole branching getter on one short rule. Each property should show its own starting value and the count should read at a glance. Nothing may change for callers: same public members, parameterless construction, starting values, and a count of 0 when the list is null.

Both report classes here are plain property holders, yet each carries a hand-written constructor whose only work is to assign starting values. URLsBlockedPerAgentReportData creates an empty list for URLs. URLBlockedPerAgentReportData sets URL to an empty string and BlockedAt to new DateTime(). None of these assignments depends on an argument or on another property, so the constructors add ceremony without logic. The cost falls on the reader: a declaration such as URL with a bare getter and setter looks as though it starts out null, and only the constructor further down says otherwise.

NumberOfTimesBlocked has a milder form of the same problem. Its rule is "the size of the list, or zero if there is no list", but it is spread over an if block, two returns and a nested accessor body. The two comments explaining it are worth keeping, since they say why the count is derived and why null is tolerated. The code beneath them can be one expression.

I put each starting value on the property it belongs to, using auto-property initializers, and let the constructors go. A non-static, non-abstract class that declares no constructor gets a public parameterless one from the language, so new URLsBlockedPerAgentReportData() and new URLBlockedPerAgentReportData() still compile and still produce initialised objects. That matters because the patch summary code creates the outer object without arguments and then calls URLs.Add directly, which needs the list to exist from the start.

I could keep the constructors and only shorten the getter, but that leaves the larger awkwardness in place. I could also write explicit backing fields with initial values, but that adds members and may alter field names that a field-based serializer relies on. Initializers on the existing auto-properties avoid both. They do need C# 6 or later, as do the null-conditional operator and the expression-bodied property, so the language level of the project has to be checked before this goes in. It is the one real precondition.

For the count I use URLs?.Count ?? 0. Take an object whose list holds three entries: the present getter finds URLs non-null and returns 3, and the new expression evaluates Count to 3 and returns it. Now set URLs to null: the present getter skips the branch and returns 0, while the new one yields a null int? that the coalescing operator turns into 0. A freshly built object gives 0 either way, because its list is empty. The property stays read-only, so anything binding to it by name sees the same member.

BlockedAt deserves a little care. A DateTime property without an initializer would already start at the same value, so I could simply drop the assignment. I prefer to write DateTime.MinValue explicitly, because the existing comment gives that value a meaning, never blocked, and a bare declaration would hide it. The result is identical: new DateTime() and DateTime.MinValue both have zero ticks and an unspecified kind. The comment can shrink, since it no longer has to explain that the two are equal.

Serialization is the other place where moving initial values might matter. A serializer that builds objects through the parameterless constructor still runs the initializers, because they execute as part of that constructor. One that bypasses constructors skips the initializers just as it skips the present constructor bodies, so URLs could come back null in either design if the data omits it. That is one more reason to keep the null handling in the count.

A test should pin down the starting state and the counting rule. A new outer object should have a non-null, empty URLs and a NumberOfTimesBlocked of 0; adding three entries should give 3, and assigning null should give 0 without throwing. A new inner object should have an empty URL and a BlockedAt equal to DateTime.MinValue. Those checks should hold equally before and after the change, which is what I want from a refactor of this kind.

@@ -32,34 +32,15 @@
 		/// <summary>
 		/// Gets the number of times the agent attempted to access the blocked URLs.
 		/// </summary>
-		public int NumberOfTimesBlocked
-		{
-			// Derived from the list size, so each blocked entry counts once: three entries give 3.
-			// A null list, which the public setter allows, gives 0 rather than throwing.
-			get
-			{
-				if (URLs != null)
-				{
-					return URLs.Count;
-				}
-
-				return 0;
-			}
-		}
+		// Derived from the list size, so each blocked entry counts once: three entries give 3.
+		// A null list, which the public setter allows, gives 0 rather than throwing.
+		public int NumberOfTimesBlocked => URLs?.Count ?? 0;
 
 		/// <summary>
 		/// Gets or sets the URLs attempted to be accessed by this agent and their corresponding date and time.
 		/// </summary>
-		public List<URLBlockedPerAgentReportData> URLs { get; set; }
-
-		/// <summary>
-		/// Initializes all properties of the <see cref="URLsBlockedPerAgentReportData"/> class.
-		/// </summary>
-		public URLsBlockedPerAgentReportData()
-		{
-			// Starts empty so NumberOfTimesBlocked reads 0 until entries are added.
-			URLs = new List<URLBlockedPerAgentReportData>();
-		}
+		// Starts empty so entries can be added right away; NumberOfTimesBlocked reads 0 until then.
+		public List<URLBlockedPerAgentReportData> URLs { get; set; } = new List<URLBlockedPerAgentReportData>();
 	}
 
 	/// <summary>
@@ -71,21 +52,12 @@
 		/// <summary>
 		/// Gets or sets the URL blocked by the Firewall.
 		/// </summary>
-		public string URL { get; set; }
+		public string URL { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the date and time when the URL was last blocked.
 		/// </summary>
-		public DateTime BlockedAt { get; set; }
-
-		/// <summary>
-		/// Initializes all properties of the <see cref="URLBlockedPerAgentReportData"/> class.
-		/// </summary>
-		public URLBlockedPerAgentReportData()
-		{
-			URL = string.Empty;
-			// new DateTime() equals DateTime.MinValue, which here stands for never blocked.
-			BlockedAt = new DateTime();
-		}
+		// DateTime.MinValue here stands for never blocked.
+		public DateTime BlockedAt { get; set; } = DateTime.MinValue;
 	}
 }
